Rows in the date list show only day, month and weekday, so a date from another year looks just like one from this year, and a wrong year chosen in the picker goes unnoticed. Show the year next to the month whenever a date is not in the current year, both when a row is filled and right after picking. Dates in the current year should look as they do now.

A row writes its date into three labels: the day as "dd", the month as "MMM" and the weekday as "dddd". The same three formats stand twice, once in DatePicked for a date that has just been chosen and once in Bind for the item's SearchDate. Neither place ever puts the year on screen, although the value being formatted is a full DateTime. The information is simply dropped at the point of display.

Two dates show how bad that can get. In an English culture, 5 March 2019 and 5 March 2024 both come out as "05", "Mar" and "Tuesday" today, so the rows are identical even down to the weekday. If the current year is 2024, the first should read "05", "Mar 2019", "Tuesday", while the second stays "05", "Mar", "Tuesday". The picker lets a user land on the wrong year, and the row is where they would expect to catch it.

I want the year only when it differs from the current one. Always printing it would alter every row and add noise to the ordinary case, where the month alone is clear enough. Appending it to the month label, rather than adding a fourth label, means the layout resource needs no new view, and blanking that label for a null SearchDate removes the year along with the month. The cost is a longer text in that label; whether "Mar 2019" fits its width in the row layout still has to be checked on a narrow screen.

The rule must hold in both places, otherwise a freshly picked date would show no year until the row is next bound. I therefore put the formatting into one private method on the holder, taking a plain DateTime, and have both DatePicked and Bind call it. Bind keeps its own null branch, so an item without a date still gets three empty labels. DatePicked still reports through itemUpdated before it touches the labels. The summary above Bind describes the formats, so that description moves to the new method and Bind's own summary covers the title and the null case. No public member changes, so DialogFragmentReportDates goes on building the adaptor from its crop dates exactly as before.

The comparison uses DateTime.Now.Year at the moment the labels are written. A row left on screen across New Year keeps its old text until it is bound again, which I accept. The year is formatted in the current culture like the other parts, while the comparison is on the Gregorian year. A test should derive its dates from the current year instead of fixing them: one in this year expecting the month alone, one in the previous and one in the next year expecting month and year, through both binding and picking, plus a null SearchDate expecting empty labels. It should also rebind a row from a past-year date to a current-year one and expect the year to vanish.

@@ -161,24 +161,38 @@
             private void DatePicked(object sender, DatePickerDialog.DateSetEventArgs e)
             {
                 this.itemUpdated(item, e.Date);
-                txtDateDay.Text = e.Date.ToString("dd");
-                txtDateMonth.Text = e.Date.ToString("MMM");
-                txtDateWeekDay.Text = e.Date.ToString("dddd");
+                ShowDate(e.Date);
             }
 
             /// <summary>
             /// Shows the day as two digits, the month abbreviated and the weekday in full, all in
-            /// the current culture. A null SearchDate blanks all three labels.
+            /// the current culture. The year follows the month when the date is not in the current
+            /// year.
+            /// </summary>
+            private void ShowDate(DateTime date)
+            {
+                // Without the year, dates from different years can look exactly the same.
+                string monthFormat = "MMM";
+                if (date.Year != DateTime.Now.Year)
+                {
+                    monthFormat = "MMM yyyy";
+                }
+
+                txtDateDay.Text = date.ToString("dd");
+                txtDateMonth.Text = date.ToString(monthFormat);
+                txtDateWeekDay.Text = date.ToString("dddd");
+            }
+
+            /// <summary>
+            /// Shows the item's title and its SearchDate, the latter formatted by ShowDate. A null
+            /// SearchDate blanks all three date labels.
             /// </summary>
             public void Bind(ISearchable item)
             {
                 this.item = item;
                 if (item.SearchDate != null)
                 {
-                    txtDateDay.Text = item.SearchDate.Value.ToString("dd");
-                    txtDateMonth.Text = item.SearchDate.Value.ToString("MMM");
-                    txtDateWeekDay.Text = item.SearchDate.Value.ToString("dddd");
-
+                    ShowDate(item.SearchDate.Value);
                 }
                 else
                 {
